The code behind the support form is harder to follow than its job warrants. Sending a report mixes reading the log file, assembling the form fields and starting the request in one long, deeply nested method. The rules for the priority value, for whether a report may be sent and for the email error message are also written in roundabout ways. Please untangle this so each rule can be read at a glance and the log handling stands on its own. Behaviour must stay exactly as it is: same fields, values and order, same log limit, same error text, same public members.

Send currently does three unrelated things in one body. It opens with a local named log and an if on SendLog that holds all the file work, then builds the support address, then lists the form fields and hands them to the request helper. Anyone who wants to know what a report contains has to scroll past the file handling first, and anyone who wants to check the file handling has to work out which of its locals still matter further down. Only log does.

The nesting makes that worse. The read sits inside a FileStream using that contains nothing but a StreamReader using, and the trimming sits inside that with its own if. Each level is correct, but the two using statements do not need two sets of braces, because the outer one has no statement of its own beyond the inner one.

The same heaviness shows up in the small rules around the report. Priority starts from a result of -1, runs through an if and else chain on Type, and ends in an else that assigns -1 again. The comment above it has to explain that the starting value is always overwritten. A comment defending a pointless assignment is a good sign that the shape is wrong.

CanSend is computed as the negation of an or whose last term is itself a negation of EMailIsValid, and the assignment is not indented under the if that guards it. The indexer that supplies the email message nests three ifs with no else and no other statement between them. In both cases the reader has to rebuild a plain conjunction from something more tangled.

For the log I move the file work into a private method, ReadLogTail, that returns the text. Send then calls it on its first line, ahead of the Uri construction, so the order stays what it is now: the log is read first, and a malformed support address still throws afterwards. I keep the SendLog test inside the new method rather than at the call, so the block under it stays as it is and the method's summary can list the cases in which the result is empty, an unset SendLog among them.

One detail deserves care. The log local is declared ahead of the if, and I keep it that way instead of returning straight from inside the using. The comment below the read says that what follows is reached only when the read succeeds, and that step is the removal of the temporary copy. If that removal fails with an IOException after a good read, the text is already in log and is still sent. A version that reset or returned an empty string on failure would quietly lose it, so the comment at the declaration now says why it sits there.

I stack the two using statements over a single block and leave the trimming inside it. Moving the trimming out would also work in practice, but leaving it keeps the order of reading, trimming and disposing identical, and there is nothing to gain from arguing about the difference. With a log of 50000 characters, the present code calls Substring with 30000 and keeps the last 20000; the new code does the same. A log of exactly 20000 characters fails the greater-than test both ways and is sent whole.

The form fields repeat the full KeyValuePair constructor twelve times, which pushes the interesting part, the name and the value, far to the right. A small static CreateField method lets each entry read as a name followed by a value. I considered a list with Add calls, or a dictionary, but the helper receives an array of pairs today and the order of the fields is part of what goes out. Keeping an array with the same twelve entries in the same order leaves no question about the request, including the fixed values for the operating system name, the platform and the poster.

Priority becomes a switch on Type with one return per case. For a Type of Feature, the present code sets result to -1, fails the BugReport test, then assigns the integer value of FeaturePriority and returns it; the switch goes straight to that same cast. For Support both give 0, and for a value outside the three named members both give -1, now through the default case. A switch needs the three members to have different numeric values. They probably do, since the integer goes out as the report type, and the compiler would reject duplicate labels if they did not.

For CanSend I apply De Morgan and write the three requirements positively: a description, a summary and a valid email. Take a Description of "description" with an empty ShortSummary. Today the inner expression is false or true, which is true, and the negation gives false. In the new form it is true and then false, which is false. The evaluation also stops at the same point, so the email check is not reached in either version. The guard on the property name stays, because setting CanSend raises PropertyChanged again, and braces now make it plain that the assignment belongs to it.

The indexer collapses into one condition: the column is EMail, the address is not empty, and the address is not valid. For a column name of "EMail" and an empty address, the present code enters the first if, fails the second and falls through to the empty string; the combined condition is false at its second term and falls through to the same return. An address that fails the check gets the same EmailNotValid text as before, and any other column name fails at the first term. The emptiness test has to stay separate from the validity test, because an empty address should show no message.

Nothing that callers use changes. The support window checks CanSend before it calls Send, and the existing tests compare Priority and CanSend against expected values, so those two are the results to hold fixed. Both added methods are private. Exceptions that are not caught today still leave Send before any request is made, since they pass through ReadLogTail to the same caller, so the comment on that point remains accurate.

The comments need some care as well. The one that opens Send today describes when log stays empty, which becomes the business of ReadLogTail, so that moves into its summary. What an empty log means for the description, namely that only a trailing newline is appended, belongs at the call and goes there. The remark in Priority about the overwritten starting value disappears along with the value it describes.

For tests, Priority should be pinned for each of the three types and for one undefined value, where -1 is expected. CanSend should be checked with each of the three requirements missing in turn, and the indexer with an empty, a valid and an invalid address as well as an unrelated column name. The log handling depends on the temp folder, so the useful cases there are a missing file, a file at the 20000 limit and a longer one whose tail must survive. Those go through Send and probably need some way to observe the request, so I would confirm them with care rather than widen ReadLogTail just to reach it.

@@ -207,7 +207,11 @@
             // Skipping CanSend avoids endless recursion, since setting CanSend raises
             // PropertyChanged again.
             if (e.PropertyName != "CanSend")
-            CanSend = !(string.IsNullOrEmpty(Description) || string.IsNullOrEmpty(ShortSummary) || !EMailIsValid);
+            {
+                CanSend = !string.IsNullOrEmpty(Description)
+                    && !string.IsNullOrEmpty(ShortSummary)
+                    && EMailIsValid;
+            }
         }
 
         #region Combo Ressources
@@ -268,27 +272,17 @@
         {
             get
             {
-                // Every branch below overwrites this start value. For example, Type Support gives
-                // 0, and BugReport gives the integer value of BugPriority.
-                int result = -1;
-                if (this.Type == SupportTypeEnum.BugReport)
-                {
-                    result = (int)BugPriority;
-                }
-                else if (this.Type == SupportTypeEnum.Feature)
-                {
-                    result = (int)FeaturePriority;
-                }
-                else if (this.Type == SupportTypeEnum.Support)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = -1;
-                }
-
-                return result;
+                switch (this.Type)
+                {
+                    case SupportTypeEnum.BugReport:
+                        return (int)BugPriority;
+                    case SupportTypeEnum.Feature:
+                        return (int)FeaturePriority;
+                    case SupportTypeEnum.Support:
+                        return 0;
+                    default:
+                        return -1;
+                }
             }
         }
 
@@ -306,14 +300,14 @@
         }
 
         /// <summary>
-        /// Reads the log if asked, builds the form fields and starts the post. It returns before
-        /// the reply arrives, and the reply is not inspected.
-        /// </summary>
-        public void Send()
-        {
-            // Remains empty when SendLog is false, when the log file is missing or when an
-            // IOException occurs. In that case, the description is sent with only a trailing
-            // newline.
+        /// Returns at most the last 20000 characters of the log file. The result is empty when
+        /// SendLog is false, when the log file is missing or when copying or reading it fails with
+        /// an IOException.
+        /// </summary>
+        private string ReadLogTail()
+        {
+            // Declared outside the try block, so text already read survives an IOException thrown
+            // while the temporary copy is deleted.
             string log = string.Empty;
             if (SendLog)
             {
@@ -336,17 +330,15 @@
                         // If the copy vanishes before this open, the resulting
                         // FileNotFoundException falls into the IOException catch.
                         using (FileStream fs = new FileStream(tmpLogFilename, FileMode.Open))
+                        using (StreamReader sr = new StreamReader(fs))
                         {
-                            using (StreamReader sr = new StreamReader(fs))
+                            log = sr.ReadToEnd();
+
+                            // Keeps only the last 20000 characters. A 50000 character log
+                            // sends characters 30000 onward.
+                            if (log.Length > 20000)
                             {
-                                log = sr.ReadToEnd();
-
-                                // Keeps only the last 20000 characters. A 50000 character log
-                                // sends characters 30000 onward.
-                                if (log.Length > 20000)
-                                {
-                                    log = log.Substring(log.Length - 20000);
-                                }
+                                log = log.Substring(log.Length - 20000);
                             }
                         }
 
@@ -359,26 +351,46 @@
                 {
                 }
             }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Pairs a form field name with the value posted under it.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateField(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Reads the log if asked, builds the form fields and starts the post. It returns before
+        /// the reply arrives, and the reply is not inspected.
+        /// </summary>
+        public void Send()
+        {
+            // With an empty log, the description is sent with only a trailing newline.
+            string log = ReadLogTail();
 
             // A malformed URL in the settings makes the Uri constructor throw before any request
             // is built.
             Uri supportUri = new Uri(Zennevia.Support.Properties.Settings.Default.SupportUrl);
             string httpMethod = "POST";
             KeyValuePair<string, string>[] data = new KeyValuePair<string, string>[]
-                                  {
-                                      new KeyValuePair<string, string>(SupportToken.Type, ((int)this.Type).ToString()),
-                                      new KeyValuePair<string, string>(SupportToken.Software, Zennevia.Windows.Application.Id),
-                                      new KeyValuePair<string, string>(SupportToken.ShortSummary, ShortSummary),
-                                      new KeyValuePair<string, string>(SupportToken.Description, Description + Environment.NewLine + log),
-                                      new KeyValuePair<string, string>(SupportToken.Locale, System.Globalization.CultureInfo.CurrentCulture.ToString()),
-                                      new KeyValuePair<string, string>(SupportToken.Build, Zennevia.Windows.Application.Version.ToString(4)),
-                                      new KeyValuePair<string, string>(SupportToken.OS, "Windows"),
-                                      new KeyValuePair<string, string>(SupportToken.OSVersion, Zennevia.OperatingSystem.Infos),
-                                      new KeyValuePair<string, string>(SupportToken.Platform, "Intel"),
-                                      new KeyValuePair<string, string>(SupportToken.Mail, EMail),
-                                      new KeyValuePair<string, string>(SupportToken.Priority, Priority.ToString()),
-                                      new KeyValuePair<string, string>(SupportToken.PostedBy, "Software")
-                                  };
+            {
+                CreateField(SupportToken.Type, ((int)this.Type).ToString()),
+                CreateField(SupportToken.Software, Zennevia.Windows.Application.Id),
+                CreateField(SupportToken.ShortSummary, ShortSummary),
+                CreateField(SupportToken.Description, Description + Environment.NewLine + log),
+                CreateField(SupportToken.Locale, System.Globalization.CultureInfo.CurrentCulture.ToString()),
+                CreateField(SupportToken.Build, Zennevia.Windows.Application.Version.ToString(4)),
+                CreateField(SupportToken.OS, "Windows"),
+                CreateField(SupportToken.OSVersion, Zennevia.OperatingSystem.Infos),
+                CreateField(SupportToken.Platform, "Intel"),
+                CreateField(SupportToken.Mail, EMail),
+                CreateField(SupportToken.Priority, Priority.ToString()),
+                CreateField(SupportToken.PostedBy, "Software")
+            };
             HttpWebRequestHelper helper = new HttpWebRequestHelper(supportUri, httpMethod, data);
             // The handler is subscribed before the request starts, so a quick completion still
             // reaches it.
@@ -437,19 +449,10 @@
             {
                 // The name is compared exactly, and any other property name falls through to the
                 // empty string.
-                if (columnName == "EMail")
-                {
-                    if (!string.IsNullOrEmpty(EMail))
-                    {
-                        if (!EMailIsValid)
-                        {
-                            // Shown only for a non-empty address that fails the regular
-                            // expression.
-                            return Zennevia.Support.Properties.Resources.EmailNotValid;
-                        }
-
-                    }
-
+                if (columnName == "EMail" && !string.IsNullOrEmpty(EMail) && !EMailIsValid)
+                {
+                    // Shown only for a non-empty address that fails the regular expression.
+                    return Zennevia.Support.Properties.Resources.EmailNotValid;
                 }
 
                 return "";
